A tutorial step can leave its help gestures stuck on screen. If the step is already finished while its `Start` is still running, the gestures appear after they were supposed to be closed, and nothing closes them again. A step that finishes before its delayed gestures appear still "closes" gestures and stops a joystick flicker it never started. That can affect help another step put up. A finished step should never show gestures, and closing should only touch what the step itself put on screen.

`Start` runs in a fixed order. It caches the player tank and calls `base.Start ()`. If `finishWay` is `OnTimeDelay` it then calls `TimeDelayFinish (delayTime)`. After that it applies the tank and HUD flags. Only at the very end does it either call `ShowGesture ()` directly or schedule it with `Invoke ("ShowGesture", 3f)`. `OnFinish` calls `CloseGesture ()` and then `base.OnFinish ()`. `CloseGesture` cancels a pending invoke and then calls the close method for every gesture kind whose inspector flag is ticked. It also calls `Fliker(false)` when `flickerJoyStick` is set.

The weakness is that nothing records whether the step has finished or which gestures are really up. Two things run before the gesture code: `base.Start ()` and `TimeDelayFinish`. If either completes the step synchronously, `OnFinish` and `CloseGesture` run first. Control then returns to `Start`, which goes on to show the gestures. This probably happens for an `OnNoChildren` step that has no children left, and probably for a non-positive delay such as the default `delayTime` of `-1f`. At that point the close has already happened. The gestures live on the shared `ShowHelpGestureController`, and the joystick flicker on `joystickVC`, so they stay on screen into the following steps. Destroying or deactivating this step, which `base.OnFinish` probably does, would not take them down either.

The second half of the problem is the close side. `CloseGesture` looks only at the configuration flags, not at what happened. Take a step with `delayWhileShowGesture` ticked that finishes inside its three seconds. It cancels the invoke, which is right. But it then calls `CloseTapGesture`, `CloseSwipeUpGesture` or `Fliker(false)` for things it never showed. Both targets are singletons, so that can close help or stop a flicker another step put up. Calling `OnFinish` twice does the same thing twice.

My plan is to give the step two pieces of state. A private `finished` bool is set at the top of `OnFinish`, before `CloseGesture` runs. Four private bools record which gestures this step actually displayed: swipe up, swipe down, tap and joystick flicker. `ShowGesture` sets each one when it shows that gesture. `CloseGesture` closes only the ones that are set and clears them as it goes. `ShowGesture` does nothing once `finished` is true. `Start` also checks `finished` right before the gesture block and returns early, so a step finished during its own start-up neither shows gestures nor schedules a delayed show.

The check in `Start` and the check in `ShowGesture` overlap on purpose. The one in `Start` stops a pointless three-second invoke from being scheduled on a step that is already done. The one in `ShowGesture` covers any other way the method might run after the finish. For the delayed path, `CloseGesture` already cancels the invoke. But `CloseGesture` is public and may run before the invoke exists, and the guard costs nothing.

The code itself suggests another fix: move the gesture block above `base.Start ()`. That would be wrong. A step that finishes at once would still flash its gestures and then close them, and the delayed path would be unchanged. It would also change the order in which HUD flags and gestures take effect for every normal step. A second option is to keep closing by flag but skip the close when `IsInvoking ("ShowGesture")` was true. That only covers the delayed case. It does nothing for the finish-during-`Start` case, and nothing for a second `OnFinish`. Tracking what was really shown answers every case with one rule.

I leave the early return after the tank and HUD flag handling. Those flags are still applied exactly as today, even for a step that finished during `Start`. Changing that would be a separate decision about step hand-off, and the task is only about gestures. `activeObjects` are likewise still switched on. I also leave the enable/disable precedence alone. The comments describing it stay true.

`CloseGesture` stays public with the same signature, and `OnFinish` and `OnSwipe` keep their signatures. The two subclasses override `OnSwipe` and call `base.OnSwipe(gd)`, which is untouched. If either subclass calls `CloseGesture` in the middle of a step to hide help after a swipe, it still works. It cancels the pending show and closes what is up, but it does not set `finished`. Without `finished` set, a later `OnFinish` still goes through the normal path and simply finds nothing left to close. The test helper builds steps of type `AdvanceTeachStep` by name, way, next object and position. It does not depend on any of the new private state.

Here is a first example with the present lines. A step has `showTapGesture` true, `delayWhileShowGesture` false, and a base start that finishes it immediately. `OnFinish` runs inside `base.Start ()` and calls `CloseTapGesture` on a controller that shows nothing for this step. `Start` then resumes, applies its flags, and calls `ShowGesture`, which runs `ShowTapGestureAt (transform)`. The tap gesture stays up with no owner left to close it. With the new lines, `finished` becomes true inside `OnFinish` and `tapShown` is false, so no close call is made. `Start` reaches the `finished` check and returns before the gesture block, so no tap gesture ever appears.

A second example has `delayWhileShowGesture` and `flickerJoyStick` both true, and the step finishes one second after `Start`. Today, `CloseGesture` sees the pending invoke and cancels it, then calls `joystickVC.Fliker(false)` although the flicker was never started. With the new lines the invoke is still cancelled. But `flickerShown` is false, so `Fliker` is not called at all and any flicker owned by someone else keeps running.

For a normal step that runs to completion, the visible behaviour does not change. `ShowGesture` shows the ticked gestures and marks them, and `OnFinish` closes exactly those. That matches today's result whenever the gestures had actually been shown.

A few edge cases matter. A second `OnFinish` finds all the shown flags cleared and issues no close calls. The controller is still fetched, but it is not used. `ShowGesture` also skips a gesture already marked as shown. A stray second show therefore cannot stack a second gesture that only one close would later remove. Nothing resets `finished`, which fits because a step's `Start` runs once. The flicker lines keep the tab indentation and compact brace style they have in the file, and the other blocks keep the spaced style.

Some comments need updating to match. The header says `CloseGesture` removes "those gestures". It will now say the step closes only what it actually put up, and that a step finished before its gestures appear never shows them. The `CloseGesture` summary claims it closes each kind the flags enable, which will no longer be true. The `ShowGesture` summary should mention that it does nothing once the step has finished. The new fields get short summaries in the file's existing style.

Tests should pin down three things. First, an `OnNoChildren` step with no children and `showTapGesture` ticked ends with no tap gesture on the controller. Second, a delayed step finished before three seconds never calls `Fliker` and never shows anything later. Third, a normal step closes each shown gesture exactly once, even when `OnFinish` is called twice.

@@ -2,8 +2,9 @@
  * Runs one configurable tutorial step on top of the base step flow. When the step starts, it
  * applies inspector flags to the player's tank abilities, the on-screen controls and a set of
  * objects. It then shows help gestures, either at once or three seconds later. When the step
- * finishes, `CloseGesture` removes those gestures and cancels any pending delayed show before the
- * base class hands off to the next step. `L1_1FlyOnToContainer_TS` and `PuppetControlStep` derive
+ * finishes, `CloseGesture` removes the gestures this step actually put up and cancels any pending
+ * delayed show before the base class hands off to the next step. A step that is finished before its
+ * gestures appear, even during Start, never shows them. `L1_1FlyOnToContainer_TS` and `PuppetControlStep` derive
  * from it and add swipe actions.
  */
 using UnityEngine;
@@ -60,6 +61,23 @@
     /// Cached in Start. The player tank must already exist and carry a `SkillTankBody`.
     /// </summary>
     private SkillTankBody tank;
+
+    /// <summary>
+    /// Set once `OnFinish` runs. A finished step must not show gestures any more, whether the show
+    /// comes from the rest of Start or from the delayed invoke.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
+    /// Which gestures this step has really put on screen. `CloseGesture` only closes these, so a
+    /// step that finishes before its delayed show does not close gestures or stop a flicker that
+    /// belong to someone else, and closing twice does nothing.
+    /// </summary>
+    private bool swipeUpShown;
+    private bool swipeDownShown;
+    private bool tapShown;
+    private bool flickerShown;
+
     protected override void Start ()
     {
         // Fetched before `base.Start` so the tank reference is ready for the flag handling below.
@@ -139,6 +157,12 @@
 
         if (hideSecondSkillUI) {
             gvc.ShowSecondSkillUI (false);
+        }
+
+        // `base.Start` or the time-delay setup may already have finished this step. Its gestures
+        // were closed then, so showing them now would leave them on screen for good.
+        if (finished) {
+            return;
         }
 
         // Unity `Invoke` counts scaled time, so the three-second wait stretches or stops with
@@ -152,6 +176,7 @@
 
     public override void OnFinish ()
     {
+        finished = true;
         CloseGesture ();
         base.OnFinish ();
     }
@@ -163,7 +188,8 @@
 
     /// <summary>
     /// Cancels a still-pending delayed `ShowGesture` so no gesture pops up after the step has
-    /// finished. It then closes each gesture kind that this step's flags enable.
+    /// finished. It then closes only the gestures this step has actually shown and forgets them, so
+    /// a second call, or a call before the delayed show, closes nothing.
     /// </summary>
     public void CloseGesture ()
     {
@@ -173,40 +199,53 @@
 
         ShowHelpGestureController showgesture = ShowHelpGestureController.instance;
 
-        if (showTapGesture) {
+        if (tapShown) {
             showgesture.CloseTapGesture ();
-        }
-        if (showSwipeUpGesture) {
+            tapShown = false;
+        }
+        if (swipeUpShown) {
             showgesture.CloseSwipeUpGesture ();
-        }
-        if (showSwipeDownGesture) {
+            swipeUpShown = false;
+        }
+        if (swipeDownShown) {
             showgesture.CloseSwipeDownGesture ();
-        }
-		if(flickerJoyStick){
+            swipeDownShown = false;
+        }
+		if(flickerShown){
 			GameSceneViewController.instance.joystickVC.Fliker(false);
+			flickerShown = false;
 		}
     }
 
     /// <summary>
     /// Places each enabled gesture at this step's transform, which is the world location the player
-    /// should act on.
+    /// should act on. Does nothing once the step has finished, and records what it shows so that
+    /// `CloseGesture` closes exactly that.
     /// </summary>
     private void ShowGesture ()
     {
+        if (finished) {
+            return;
+        }
+
         ShowHelpGestureController showgesture = ShowHelpGestureController.instance;
 
-        if (showSwipeUpGesture) {
+        if (showSwipeUpGesture && !swipeUpShown) {
             showgesture.ShowSwipeUpGestureAt (transform, gestureIsDirect);
-        }
-        if (showSwipeDownGesture) {
+            swipeUpShown = true;
+        }
+        if (showSwipeDownGesture && !swipeDownShown) {
             showgesture.ShowSwipeDownGestureAt (transform, gestureIsDirect);
-        }
-        if (showTapGesture) {
+            swipeDownShown = true;
+        }
+        if (showTapGesture && !tapShown) {
             showgesture.ShowTapGestureAt (transform);
+            tapShown = true;
         }
 		
-		if(flickerJoyStick){
+		if(flickerJoyStick && !flickerShown){
 			GameSceneViewController.instance.joystickVC.Fliker(true);
+			flickerShown = true;
 		}
     }
 }
